Ageing should count whole days, but the time of day leaks into it. When the aged receivables breakdown is given a date that carries a time, a sale exactly 30, 60 or 90 days old can drop into the next older band, so the same books give different figures in the morning and the afternoon. Due dates have a similar flaw: some payment terms yield a plain day, while others keep the transaction's clock time. Make both depend on calendar days only. Band labels, the overall total and results for dates already at midnight should stay as they are.

The four sums in GetAgedReceivables compare DateOccurred directly with fromDate.AddDays(-30), fromDate.AddDays(-60) and fromDate.AddDays(-90). AddDays keeps the clock time, so if fromDate holds an afternoon time, every band limit falls in the afternoon too. The bands are described in days, and the comment above the query explains them in days, yet the limits cut through the middle of one. The service hands its own fromDate straight to this method, so nothing at that point guarantees midnight.

Take an open sale of 100 dated 1 March 2023 at midnight, and a fromDate of 31 March 2023 14:30. The sale is 30 days old and belongs in 0-30. Today the first limit is 1 March 14:30, the sale is earlier than that, and the 100 goes to Value31_60. With the time removed first, the limit is 1 March 00:00, the comparison with >= holds, and the 100 goes to Value0_30. The same slip happens at the other two limits, which for that date are 30 January and 31 December.

I want to work the limits out once, from fromDate.Date, and let the four conditions use those three values. That fixes the cause in one spot, and adjacent bands then share a single named limit, so they cannot drift apart. The alternative of truncating DateOccurred inside the query buys nothing: a sale with a clock time on 1 March is still on or after 1 March 00:00, so a midnight limit already treats the whole day alike. It would also put a date function on a column into the query, which I would rather avoid. Asking each caller to trim its argument would leave the method just as fragile.

The comparisons themselves stay as they are: >= for the younger side of a limit and < for the older side. Every sale therefore still lands in exactly one band, and the four values add up to the same total as before; only the split can move. Sales dated after fromDate still count as 0-30, because that band has no upper bound and I am not giving it one. When fromDate is already at midnight, fromDate.Date is the same value and no figure changes.

GetDueDate has the other half of the problem. Its dueDate starts as dateOccurred with the time intact, and a payment type that the switch does not handle returns exactly that. The day-offset branch, on the other hand, strips the time with .Date. So a transaction on 5 March at 16:45 gets a due date of 5 March 16:45 under an unhandled type, but 5 March 00:00 under TermsPaymentType.Days with a zero offset. Both are due the same day, yet compared with an as-of date of 5 March 00:00 the first looks as if it were not due until later.

The simplest rule is to take .Date on the value that is returned. It covers every branch, including those that build on monthEnd. GetMonthEnd probably returns midnight already when passed false, though that still has to be checked; if it does not, the return makes the result a whole day anyway. Stripping only the starting value would fix the fall-through case but leave the month-end results resting on that helper. With the return in charge, the separate .Date in the day-offset branch is redundant, so I drop it there and keep the rule in one place. Its result is identical: adding days and then truncating gives the same day either way.

The comments need to follow. The one above the grouping speaks of fromDate minus 30 and minus 60, which is no longer quite the limit, and the one on the day offset claims the truncation for itself. The summary on GetDueDate should state that the result has no time of day, since whoever compares against it can then rely on that.

A test should give the breakdown a date at midnight and the same date at 14:30 and expect equal bands, with sales exactly 30, 31, 60, 61, 90 and 91 days old. For due dates it should use a transaction with a clock time under each payment type, plus one unhandled type, and expect midnight every time. The 5 March 16:45 case is a good one to pin, next to a ten-day offset that still gives 15 March.

@@ -33,11 +33,18 @@
                 var query = db.GetTable<PBusinessEvent>().OfType<PSaleEvent>()
                     .Where(sale => ((sale.CachedTaxAmount + sale.CachedAmount) - sale.AppliedAmount) != 0);
 
+                // Ageing counts whole days, so the time of day in fromDate is dropped before the
+                // band limits are worked out. Each limit is the oldest day still in its band.
+                var asOfDay = fromDate.Date;
+                var oldest0_30 = asOfDay.AddDays(-30);
+                var oldest31_60 = asOfDay.AddDays(-60);
+                var oldest61_90 = asOfDay.AddDays(-90);
+
                 // Grouping every row under the constant key 1 makes at most one group, so the four
-                // sums come back as one row. Each band is measured back from fromDate by
-                // DateOccurred. A sale 45 days before fromDate is older than fromDate minus 30 but
-                // not older than fromDate minus 60, so it lands in 31-60. Sales dated after
-                // fromDate count as 0-30 because that band has no upper bound.
+                // sums come back as one row. Each band is measured back from the start of
+                // fromDate's day by DateOccurred. A sale 45 days before that day is older than
+                // oldest0_30 but not older than oldest31_60, so it lands in 31-60. Sales dated
+                // after fromDate count as 0-30 because that band has no upper bound.
                 var balance = query.GroupBy(sale => 1, sales => new
                 {
                     sales.DateOccurred,
@@ -47,15 +54,15 @@
                 }).Select(sales => new
                 {
                     Value0_30 = sales.Sum(p =>
-                        (p.DateOccurred >= fromDate.AddDays(-30) ?
+                        (p.DateOccurred >= oldest0_30 ?
                             (p.CachedAmount + p.CachedTaxAmount) - p.AppliedAmount : 0)),
                     Value31_60 = sales.Sum(p =>
-                        ((p.DateOccurred < fromDate.AddDays(-30) && p.DateOccurred >= fromDate.AddDays(-60) ?
+                        ((p.DateOccurred < oldest0_30 && p.DateOccurred >= oldest31_60 ?
                             (p.CachedAmount + p.CachedTaxAmount) - p.AppliedAmount : 0))),
                     Value61_90 = sales.Sum(p =>
-                        ((p.DateOccurred < fromDate.AddDays(-60) && p.DateOccurred >= fromDate.AddDays(-90) ?
+                        ((p.DateOccurred < oldest31_60 && p.DateOccurred >= oldest61_90 ?
                             (p.CachedAmount + p.CachedTaxAmount) - p.AppliedAmount : 0))),
-                    ValueOver90 = sales.Sum(p => (p.DateOccurred < fromDate.AddDays(-90) ?
+                    ValueOver90 = sales.Sum(p => (p.DateOccurred < oldest61_90 ?
                             (p.CachedAmount + p.CachedTaxAmount) - p.AppliedAmount : 0))
                 }).SingleOrDefault();
 
@@ -140,12 +147,13 @@
 
         /// <summary>
         /// Returns dateOccurred moved forward according to the term's payment type and its
-        /// NumberOfDaysForBalanceDue value, called x below.
+        /// NumberOfDaysForBalanceDue value, called x below. The result is always a whole day,
+        /// without a time of day, whatever the payment type.
         /// </summary>
         private static DateTime GetDueDate(DateTime dateOccurred, PTerm t)
         {
             // Payment types the switch does not list fall through with the due date equal to the
-            // transaction date.
+            // day of the transaction.
             var dueDate = dateOccurred;
 
             // Below, monthEnd.Day is compared as the length of the invoice's month.
@@ -156,9 +164,9 @@
                 case TermsPaymentType.Days:  // "Before Day Of Month"
                 case TermsPaymentType.DiscountWithinNumberOfDaysNetNumberOfDays:
                 case TermsPaymentType.CashOnDelivery: //"After Any 'x' Day of Month"
-                    // The result is a plain day offset with the time of day dropped. For example,
-                    // x = 10 on an invoice dated the 5th gives the 15th.
-                    dueDate = dateOccurred.AddDays(t.NumberOfDaysForBalanceDue).Date;
+                    // The result is a plain day offset. For example, x = 10 on an invoice dated
+                    // the 5th gives the 15th.
+                    dueDate = dateOccurred.AddDays(t.NumberOfDaysForBalanceDue);
                     break;
 
                 case TermsPaymentType.DayOfMonthAfterInvoice: // "'x' days after Inv. on Specific Day of Month"
@@ -210,7 +218,9 @@
                     break;
             }
 
-            return dueDate;
+            // The time of day is dropped here for every payment type, so two transactions of the
+            // same day and terms always fall due together.
+            return dueDate.Date;
         }
     }
 }
